The Ishida driver has no way to print a storage-conditions or shelf-life line on the label. The name and ingredient text gets the name font and the ingredient font. The shelf-life argument of the name builder is cleaned up and then thrown away, and the PLU sender always passes an empty string for it. The font code already has a slot for this kind of text. Callers should be able to supply such a text with its own font size, row limit and line width, and have it printed on its own line between the name and the ingredients. When no text is set, the labels must come out exactly as they do today.

Today SendPluCWM4 builds field 58 by calling CreateCommonName with the joined names, an empty string and pluTextMessage. CreateCommonName runs DelIntoSpaces on the shelf-life argument and discards the result. It then concatenates only two AddFontToStr results: the name in the name font and the ingredients in the ingredient font. Its own summary admits that the shelf-life argument goes unused. Even so, the enum carries ProdShelfLife, and AddFontToStr has an else branch that computes a width of 760 / size_x - 8 for any type other than name or ingredients. That path is prepared but nothing reaches it.

So the gap is configuration and wiring. There is nowhere to store a shelf-life text, nowhere to store its font settings, and no call that feeds it into the layout. I want a public setter that takes the text together with a font size, a row cap and a column width. This mirrors what SetIShidaFontAttrs does for the other two blocks. A null text is normalised to an empty string there, so the stored value is never null.

I considered widening SetIShidaFontAttrs with three more parameters, but that would break every existing caller of a public method. A separate setter leaves the current call sites alone. The text also belongs with its settings: a caller that sets one almost always sets the other. I also considered sending the text as a free message through SendFreeMessage5, as the "<P=" marker already does. But that needs a message number and a flag in the PLU record whose meaning for such free text I would be guessing. Printing it inside field 58 uses only the record layout the driver already sends.

In SendPluCWM4 the empty literal passed to CreateCommonName becomes the stored text. CreateCommonName then keeps the normalised shelf-life string. If that string is non-empty, it appends an AddFontToStr block of type ProdShelfLife in the stored font between the name and the ingredients. If it is empty, no block is added, so the output is byte for byte what it is today. I also rewrite the summary, because its claim that the argument is unused would become false. ScaleWM_Nano overrides CreateCommonName with the same signature. It now receives the stored text instead of a literal empty string, but by default that text is empty, so it gets what it gets today. Whether the override makes use of the text is probably for that class to decide later.

Inside AddFontToStr, two things need to know about the new type. The first is the width. I keep the existing formula as the fallback and add a branch before it that uses the stored column count when it is greater than zero. So a caller can either pin the width or let the font decide. The second is the row cap. The loop breaks when a name or ingredient block reaches its row count, and a shelf-life block has no such check, so a long text would print every line. I extend the same condition with the shelf-life rows. That gives it the same rule as the others: the cap counts only lines emitted by the wrapping branch. A text that fits is printed whole, and a cap of zero prints nothing for a text that needs wrapping.

The placement is the subtle part. The block is meant to start on its own line. In AddFontToStr, a line start (0x0D) followed by the font number is emitted only in front of each wrapped line, or up front when blLineFeed is true. A text that fits within the width goes out with no line code at all, glued to whatever came before it. So I pass blLineFeed as true for the shelf-life block. The existing blLineFeed prefix, however, is written unconditionally before the width check. For a text that wraps, the loop then writes its own line code and font for the first line, which would produce an empty line. I narrow the prefix condition to the case where the text fits the width, and I note why beside it.

Nothing in the file passes true for blLineFeed today; all four arguments in CreateCommonName are false. Narrowing that condition therefore changes no existing output. It only makes the flag correct for its first real user.

Take an example. The name is "Milk" with a name width of 20, and the shelf-life text is "Store at +2..+6 C", 17 characters, at font index 2 with cols set to 0. Index 2 in the font table has size_x 20, so the width is 760 / 20 - 8 = 30. The text fits, so the block is the literal characters \x0d and \x08 (CharToHexForIShida writes backslash, x and two hex digits), followed by the text. It sits after "Milk" and before the ingredient block. Under the current lines, the same call produces "Milk" followed directly by the ingredients, because the text never reaches the builder at all.

A second example uses the same font, a 40-character shelf-life text and a row cap of 1. The text is longer than 30, so it goes to the loop. LastRightSpace on the first 30 characters picks the cut, one line is emitted with its own line code and font, and the next iteration sees iRowsCounter 1 >= 1 and stops. The remainder is dropped, just as a too-long name is cut at its row count. With the old blLineFeed placement, the flag would have added a second \x0d\x08 pair in front of that line.

Whitespace is normalised with DelIntoSpaces, as the other two blocks are. A text that consists only of spaces collapses to empty and switches the block off, which is what a caller would expect. The font size goes through the existing clamp to 0..11, so an out-of-range value is handled the same way as for names. Justification stays an ingredient-only feature. The wrapping code for a non-ingredient type always cuts at LastRightSpace, the same as for names, and I leave that as it is.

One consequence I leave alone: a short ingredient text still follows the previous block with no line code. With a shelf-life block present, it now follows that block instead of the name. This is the existing behaviour between name and ingredients, and changing it would alter labels for every current user.

The stored text persists on the instance, like the discount price does. It applies to every later SendPLU until the setter is called again. The doc comment says that an empty or null text turns the block off, so the persistence is explicit rather than surprising.

A test should pin four things. With no text set, field 58 is identical to today's for a given name and ingredient set. A short text appears once, prefixed by exactly one \x0d and one font-code pair and placed between the name and the ingredients. A text longer than the width with a cap of 1 yields one prefixed line and no empty leading line. A positive cols value overrides the font-derived width.

@@ -28,6 +28,12 @@
 		private int m_iIShidaIngredRows;
 		private int m_iIShidaIngredCols;
 
+		//параметры для блока условий хранения / срока годности
+		private string m_stShelfLifeText = "";
+		private int m_iIShidaShelfLifeFontSize;
+		private int m_iIShidaShelfLifeRows;
+		private int m_iIShidaShelfLifeCols;
+
 
 		/// <summary>
 		/// Must be called before SendPLU, since CreateCommonName logs through this object.
@@ -66,6 +72,22 @@
 			m_iIShidaIngredFontSize = iIngredFontSize;
 			m_iIShidaIngredRows = iIngredRows;
 			m_iIShidaIngredCols = iIngredCols;
+		}
+
+		/// <summary>
+		/// Text printed on its own line between the name and the ingredients, for example storage
+		/// conditions. An empty or null text turns the block off, which is the default, and the
+		/// text stays in effect for every later SendPLU until it is set again. The font size is
+		/// clamped to 0..11 like the others. Rows cap how many wrapped lines are emitted, so zero
+		/// prints nothing for a text that needs wrapping. Cols of zero or less take the width from
+		/// the font as 760 / width - 8 characters.
+		/// </summary>
+		public void SetShelfLifeText(string stShelfLifeText, int iFontSize, int iRows, int iCols)
+		{
+			m_stShelfLifeText = stShelfLifeText ?? "";
+			m_iIShidaShelfLifeFontSize = iFontSize;
+			m_iIShidaShelfLifeRows = iRows;
+			m_iIShidaShelfLifeCols = iCols;
 		}
 
 
@@ -400,8 +422,9 @@
 			// Flag 28 is set only when the shelf-life message was built.
 			if (timel.Length > 0)
 				container.AddField(28, 1);
-			// pluTextMessage is laid out in the ingredient font and rows, after the name.
-			container.AddField(58, CreateCommonName(pluName1 + " " + pluName2, "", pluTextMessage));
+			// pluTextMessage is laid out in the ingredient font and rows, after the name and the
+			// optional shelf-life text set through SetShelfLifeText.
+			container.AddField(58, CreateCommonName(pluName1 + " " + pluName2, m_stShelfLifeText, pluTextMessage));
 			 
 			// Types 2 and 3 (fixed weight) send 1; type 1 and anything lower send 0.
 			if (pluType > 1)
@@ -591,23 +614,27 @@
 
 		#region То, что надо для печати всяких плюх и т.д и т.п
 		/// <summary>
-		/// The shelf-life argument is normalised but not used in the output. Only the name and the
-		/// ingredients are combined.
+		/// Combines the name, the shelf-life text and the ingredients in that order. The shelf-life
+		/// block is skipped when its text is empty after space normalisation, so the output is then
+		/// the name and the ingredients only. When present it starts on its own line in its own font.
 		/// </summary>
 		protected virtual string CreateCommonName(string stName, string stShelfLife_, string stIngred)
 		{
 			string stCommonName = "";
 			string stNameTmp = "";
+			string stShelfLifeTmp = "";
 			string stIngredTmp = "";
 
 			stNameTmp = DelIntoSpaces(stName);
 
 			//Убираем два или более пробелов между словами
-			DelIntoSpaces(stShelfLife_);
+			stShelfLifeTmp = DelIntoSpaces(stShelfLife_);
 			stIngredTmp = DelIntoSpaces(stIngred);
 
 			//При помощи этой функции указываем (шрифт, количество строк, расстояние до каретки) Название, срок годности и состав продукта
 			stCommonName = AddFontToStr(ProdDataType.ProdName, stNameTmp, this.m_iIShidaNameFontSize, false, false);
+			if (stShelfLifeTmp.Length != 0)
+				stCommonName += AddFontToStr(ProdDataType.ProdShelfLife, stShelfLifeTmp, this.m_iIShidaShelfLifeFontSize, false, true);
 			stCommonName += AddFontToStr(ProdDataType.ProdIngred, stIngredTmp, this.m_iIShidaIngredFontSize, false, false);
 
 			m_logDebug.Write("\r\n\r\n" + stCommonName);
@@ -705,11 +732,15 @@
 				iCharCounter = m_iIShidaNameCols;
 			else if (PDType == ProdDataType.ProdIngred)
 				iCharCounter = m_iIShidaIngredCols;
+			else if (PDType == ProdDataType.ProdShelfLife && m_iIShidaShelfLifeCols > 0)
+				iCharCounter = m_iIShidaShelfLifeCols;
 			else
 				iCharCounter = 760 / fonts[fontType].size_x - 8;
 
-			//Если данные должны быть в следующей строчке, от нее сохраняем данные
-			if (blLineFeed)
+			// The line feed is needed only for text that fits: the wrapping branch below already
+			// starts every line with the line code and the font, so a prefix there would give an
+			// empty line.
+			if (blLineFeed && stInData.Length <= iCharCounter)
 			{
 				//Переводим в HEX и добавляем в строку
 				stNormalResult += CharToHexForIShida((byte)cLineStart);
@@ -732,7 +763,8 @@
 				while (stInData.Length != 0)
 				{
 					//Читаются шрифты и проводится обрезка, если это ше будет указано
-					if ((PDType == ProdDataType.ProdName && iRowsCounter >= m_iIShidaNameRows) || (PDType == ProdDataType.ProdIngred && iRowsCounter >= m_iIShidaIngredRows))
+					if ((PDType == ProdDataType.ProdName && iRowsCounter >= m_iIShidaNameRows) || (PDType == ProdDataType.ProdIngred && iRowsCounter >= m_iIShidaIngredRows)
+						|| (PDType == ProdDataType.ProdShelfLife && iRowsCounter >= m_iIShidaShelfLifeRows))
 					{
 						//выходим
 						break;
